Moving a folder only refuses a target that is the folder itself. Nothing stops a user from moving a folder into one of its own subfolders, or deeper. The move would then detach that whole branch from the project tree and leave folders that point at each other in a loop. The recursive routines that count, delete and re-project folder trees could then recurse without end on that branch. A move whose target lies anywhere inside the folder being moved should be rejected with a clear error before anything is written. All other moves should behave exactly as they do today.

DbMoveFolder validates its inputs before it opens a transaction. It checks the folder locks. It rejects folderId == targetFolderId. It rejects a name clash with a subfolder or document under the target. Then it sets PARENTFOLDER of the moved folder to targetFolderId and fixes up the index values. The identity test is the only check on where the folder goes. If the target is a child, grandchild or anything further down, every check passes and the UPDATE runs.

Take folder 10 with child 11, and 11 with child 12. Calling DbMoveFolder(10, 12) passes the equality test because 10 differs from 12. The name checks probably pass too, since 12 is unlikely to hold something named like 10. The UPDATE then makes 12 the parent of 10. Now 10, 11 and 12 form a ring that no longer reaches the project root. CountDocumentsInTree, DeleteFolderTree and UpdateProject all recurse through GetSubfolders with no visited set. Any of them started inside that ring would never reach a leaf. The folders would also vanish from every view that walks down from the root.

What I want is a rule: a folder cannot be moved into its own subtree. I will add a small recursive helper, IsFolderInTree(rootFolderId, folderId). It returns true when folderId is the root or any folder below it. It walks the tree the same way CountDocumentsInTree does, iterating the Tables of GetSubfolders and parsing row[0] as the child id. That keeps it consistent with the traversal the file already relies on. It also stops as soon as it finds a match, so the whole subtree is not scanned when the target sits near the top.

Another option is to walk upward from the target through GetFolder(...).ParentFolderID until reaching the moved folder or the root. That is cheaper for wide, shallow trees. But I would have to know what ParentFolderID holds for a top-level folder, and that sentinel is probably defined elsewhere and still has to be checked. A wrong guess would loop or throw on every move. Walking downward only needs GetSubfolders, which already ends at folders with no children. So the downward walk carries no such risk, and the extra queries are bounded by the size of the branch being moved.

The new check goes right after the existing equality test in DbMoveFolder. The helper would also report true for the same id. Still, I keep the equality test in front so that case raises the exact message it raises today. Only the new descendant case gets the new text, "A folder cannot be moved into one of its own subfolders." I throw a plain Exception, matching the equality test, because ObjectAlreadyExistsException is about name clashes and would mislead callers. The check runs before the connection and transaction are opened, so a rejected move writes nothing and needs no rollback.

With the new lines, DbMoveFolder(10, 12) calls IsFolderInTree(10, 12). 10 is not 12, so it recurses into child 11. From 11 it recurses into child 12, which matches, and the exception is thrown. The reverse call DbMoveFolder(12, 10) calls IsFolderInTree(12, 10). Folder 12 has no subfolders, so the result is false and the move goes ahead exactly as before. Any move to a sibling branch or to an ancestor behaves the same way: the helper returns false after scanning the moved branch, and the old code path runs unchanged.

Nothing else in the file needs to change. The delete and rename paths never change parentage. UpdateProject and the index bookkeeping only run after the new guard has let the move through. The helper is internal, so other backend code that plans moves could ask the same question before calling DbMoveFolder. No current caller is affected, because the only new behaviour is an exception in a case that used to corrupt the tree.

A test should build a three-level chain and assert that moving the top folder into its child and into its grandchild both throw with the new message. It should also check that PARENTFOLDER of the top folder is unchanged afterwards. It should confirm that moving a folder onto itself still gives the original error. Moving the grandchild up to the top folder, and moving a folder into an unrelated sibling, should still succeed and renumber indexes as before.

@@ -22,6 +22,24 @@
             }
             return count;
         }
+        internal bool IsFolderInTree(int rootFolderId, int folderId)
+        {
+            if (rootFolderId == folderId)
+            {
+                return true;
+            }
+            foreach (DataTable table in this.GetSubfolders(rootFolderId).Tables)
+            {
+                foreach (DataRow row in table.Rows)
+                {
+                    if (this.IsFolderInTree(int.Parse(row[0].ToString()), folderId))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
         internal void DeleteFolderTree(int folderId, FbTransaction transaction)
         {
             FolderInfo folder = this.GetFolder(folderId);
@@ -105,6 +123,10 @@
             if (folderId == targetFolderId)
             {
                 throw new Exception(string.Intern(c57a6315d050c928.dd0a22b50fc46e2f(", base=17", 1150560481)));
+            }
+            if (this.IsFolderInTree(folderId, targetFolderId))
+            {
+                throw new Exception("A folder cannot be moved into one of its own subfolders.");
             }
             if (this.GetSubFolder(targetFolderId, this.GetFolder(folderId).Name) != null)
             {
